Saving an edited document row is fragile. A commessa without a dash makes the save crash before anything is written. If updating the record fails after its file has been moved into the user's temp area, the file is left there and never goes back to the archive. The file move also follows the session's "row being edited" value, while the record update follows the row actually posted, so the two can act on different documents.

A save that cannot go through should be refused cleanly. The file should stay where it was, and the row should stay open so the user can correct it.

Today ods_Updating does all the work of a save in one straight run with no way to back out. It reads Commessa with ToString(), so a null value already throws. It then splits the value with Substring around IndexOf("-"). The existing comment admits that a value with no dash makes IndexOf return -1 and Substring throw. For "12324" the user gets an ArgumentOutOfRangeException from the data source event instead of a refused save. For "-24" nothing throws: NumeroCommessa becomes an empty string and the save carries on, file move included.

The second weakness sits at the end of the handler. fileMover.obj.muoviFile moves the archived file into WebShipUtils.mng.UserTempPath, and only then does utils.obj.taDoc.updateFile rewrite the record. If updateFile throws, the exception leaves the handler with the file already in the temp area. No code anywhere moves it back, because ods_Updated is the only place that takes files out of the temp area. The document record then points at an archive location that no longer holds the file.

The third weakness is also spelled out in a comment. The move is computed from WebShipUtils.mng.idxFileEdit, while updateFile and the metadata use idxFile taken from the posted Original_idxFile. ods_Updated then moves the file on using idxFileEdit again. That value is set in grView_RowEditing and in the upload handler, and it probably lives in session. Anything that changes it between opening the row and saving it makes the move and the update talk about different rows. The posted key is the authoritative one, since it is what the record update actually writes.

My plan is to keep the order of steps but let each one refuse the save instead of crashing half way. ObjectDataSourceMethodEventArgs is a cancel-able event argument, so setting e.Cancel stops the data source from calling its update method. One small private helper, rifiutaAggiornamento, does three things: it writes the reason to the log with the file's existing logger, sets a per-request flag, and cancels. I considered throwing a clearer exception instead. That would still leave the page with an error rather than a row the user can fix, and the grid would still close or fail.

For the commessa I add splitCommessa next to nrProtoAnno, which is its inverse. It splits at the first dash exactly as today, so "123-24" still gives "123" and "24", and "12-3-24" still gives "12" and "3-24". It returns false when the value is empty, has no dash, or leaves a blank number or year. I deliberately do not require digits or trim the parts. Values accepted today, such as a commessa with letters, must keep passing through unchanged. Only values that either crashed or produced an empty or blank part are now refused. The commessa is read with Convert.ToString, so a null becomes an empty string and is refused rather than throwing.

The record key gets the same treatment. The existing comment explains that idxFile stays -1 when the conversion throws and becomes 0 for a null value. Either way no record can be loaded with it. Today the code goes on to call docMetaFromIdxFile with that value. Now any idxFile that is not above zero refuses the save before the metadata is loaded. I update that comment so it says so.

For the file step I read the original directory, full name and short name of the posted idxFile before moving anything. The move into the temp area then runs inside a try. If it fails, the error is logged and the save is refused, and the record has not been touched. If the move succeeds but updateFile fails, the new rimettiFile helper moves the file back from the temp area to the saved directory. It passes the names in the same mirrored order ods_Updated uses, and then the save is refused. rimettiFile catches and logs its own failure, naming the file and the temp path, because at that point the file really is stranded and an administrator needs to find it. I do not know whether muoviFile reports failure by throwing or only by a return value. The current code ignores any return value, so I keep ignoring it and only guard against exceptions.

updateFile is still called with the short name from nomeFileFromIdxFile(idxFile). It is now read before the move rather than after. That is the same value, because the move does not change the record and the old call already used the posted idxFile.

To make ods_Updated follow the same row, ods_Updating records the posted idxFile in a private field, idxFileInTemp, only after both steps have succeeded. ods_Updated moves that record's file out of the temp area, with the same calls and argument order as today, and resets the field. When the field is -1 it does nothing. Normally a cancelled update does not raise Updated at all, so this guard is only a safety net. Both handlers run in the same request on the same control instance, so a plain field is enough. Nothing needs to go into view state or session. mng.idxFileEdit stays as it is for the tag list and the upload handler, which work on the row opened for editing.

One case keeps today's behaviour on purpose. If the data source's own update method throws after the file move and updateFile have succeeded, ods_Updated still runs and moves the file to the record's new path. That matches the path updateFile has just written, and the exception still reaches the page as before.

The row has to stay open after a refusal. grView_RowUpdated currently clears the selection, the panel highlight and the tag editor after every save. With a cancelled update the grid probably still raises RowUpdated. In that case the handler now sets e.KeepInEditMode and returns early when the refusal flag is set, so the selection, the "rltUpdate" class and the visible tags all stay. If RowUpdated were not raised for a cancelled update, the grid would also stay in edit mode on its own, so either way the user lands back on the row.

Concretely, "123-24" on a valid row gives NumeroCommessa "123" and AnnoCommessa "24", moves the file, updates the record and closes the editor, just as now. "12324" today throws from Substring before any file moves. Now it is refused, a warning naming the value is logged, nothing moves, and the row stays in edit mode. A row whose updateFile throws today leaves its file in the temp area. Now the file is moved back to its old directory and the row stays open.

What changes for callers: the page hosting the control calls only pageSize and doUpdate, and both are untouched. Users see refused saves as a row that stays open instead of an error page. The file that moves on a save is now that of the posted row rather than the session's edited row. I also rewrite the header comment and the summaries of grView_RowUpdated and ods_Updated, so they no longer promise that every update closes the editor or that idxFileEdit drives the move.

Tests should cover several things. splitCommessa should accept "123-24" and "12-3-24" with today's parts and reject "", "12324", "-24" and "123-". A posted idxFile of 0 should cancel without calling updateFile. A failing updateFile should cause exactly one move into the temp area and one mirrored move back. After a refused save, the grid's EditIndex should be unchanged. A successful save should move the posted row's file even when idxFileEdit holds another value.

@@ -1,11 +1,13 @@
 /*
  * Lists archived documents in grView and lets users edit a row's metadata, tags and file. Editing
- * a row stores its idxFile in WebShipUtils.mng.idxFileEdit, and the tag list, the single-file
- * upload and the update handlers then read that value, so grView_RowEditing must run before any of
- * them. An update splits the commessa into number and year and rebuilds the archive path from the
- * edited metadata. It then moves the file into the user's temp area and updates the record, and
- * ods_Updated moves the file on to its new place. The other public members return display strings
- * or flags from object arguments.
+ * a row stores its idxFile in WebShipUtils.mng.idxFileEdit, and the tag list and the single-file
+ * upload handler then read that value, so grView_RowEditing must run before either of them. An
+ * update works on the idxFile posted with the row: it checks that the commessa splits into number
+ * and year, rebuilds the archive path from the edited metadata, moves the file into the user's
+ * temp area and updates the record, and ods_Updated moves the file on to its new place. When the
+ * check or a file step fails the update is refused, the file is put back where it was and the row
+ * stays in edit mode. The other public members return display strings or flags from object
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         public event EventHandler eh_reqEdit;
 
+        // Set by ods_Updating when the update is refused, so grView_RowUpdated keeps the row in
+        // edit mode instead of closing the editor; it only lives for the current request.
+        private bool updateRifiutato = false;
+
+        // The record whose file ods_Updating has moved into the user's temp area in this request,
+        // or -1 when no file is waiting there; ods_Updated moves only that file on.
+        private int idxFileInTemp = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On first load the tag editor starts hidden, and whether the user may see red
@@ -186,12 +196,19 @@
 
             // The stored userId is always the current user, whatever the grid posted.
             e.InputParameters["userId"] = utils.obj.currUserAD;
-            string commessa = e.InputParameters["Commessa"].ToString();
+            string commessa = Convert.ToString(e.InputParameters["Commessa"]);
             // Commessa has the form number-year and is split at the first dash: '123-24' gives
-            // '123' and '24'. A value with no dash makes IndexOf return -1, and Substring then
-            // throws.
-            e.InputParameters["NumeroCommessa"] = commessa.Substring(0, commessa.IndexOf("-"));
-            e.InputParameters["AnnoCommessa"] = commessa.Substring(commessa.IndexOf("-") + 1);
+            // '123' and '24'. A value that does not split that way refuses the update before
+            // anything is written or moved.
+            string numeroCommessa;
+            string annoCommessa;
+            if (!splitCommessa(commessa, out numeroCommessa, out annoCommessa))
+            {
+                rifiutaAggiornamento(e, string.Format("commessa '{0}' non nel formato numero-anno", commessa));
+                return;
+            }
+            e.InputParameters["NumeroCommessa"] = numeroCommessa;
+            e.InputParameters["AnnoCommessa"] = annoCommessa;
             e.InputParameters.Remove("Commessa");
             string fase = e.InputParameters["Fase"].ToString();
             string fonte = e.InputParameters["Fonte"].ToString();
@@ -200,7 +217,8 @@
             bool isRed = Convert.ToBoolean(e.InputParameters["isRed"]);
 
             // Stays -1 only when the conversion throws, for example on non-numeric text; a null
-            // value converts to 0.
+            // value converts to 0. Either way there is no record to update, so the update is
+            // refused.
             int idxFile = -1;
             try
             {
@@ -208,6 +226,11 @@
             }
             catch
             { }
+            if (idxFile <= 0)
+            {
+                rifiutaAggiornamento(e, string.Format("idxFile non valido: {0}", e.InputParameters["Original_idxFile"]));
+                return;
+            }
             // The record's metadata is loaded and overwritten with the edited fields, so
             // WebShipUtils.path builds the relative path from the new values.
             docMetaDataSet d = WebShipUtils.mng.docMetaFromIdxFile(idxFile);
@@ -231,12 +254,36 @@
             }
 
 
-            // Moves the edited record's file into the user's temp area before updateFile changes
+            // The posted row's file is moved into the user's temp area before updateFile changes
             // the record; ods_Updated later moves it back out, with directories and names passed
-            // in mirrored order. The move uses mng.idxFileEdit, while the record update uses
-            // idxFile from the posted keys, so both must name the same row.
-            fileMover.obj.muoviFile(WebShipUtils.pathFromIdxFile(WebShipUtils.mng.idxFileEdit), WebShipUtils.mng.UserTempPath, WebShipUtils.nomeFileFullFromIdxFile(WebShipUtils.mng.idxFileEdit), WebShipUtils.nomeFileFromIdxFile(WebShipUtils.mng.idxFileEdit), true);
-            utils.obj.taDoc.updateFile(idxFile, utils.obj.currUserAD, WebShipUtils.nomeFileFromIdxFile(idxFile), path);
+            // in mirrored order. Both steps use the posted idxFile, so a stale mng.idxFileEdit
+            // cannot make them act on different rows. The original place is kept so the file can
+            // be put back if a step fails.
+            string dirOrig = WebShipUtils.pathFromIdxFile(idxFile);
+            string nomeFull = WebShipUtils.nomeFileFullFromIdxFile(idxFile);
+            string nome = WebShipUtils.nomeFileFromIdxFile(idxFile);
+            try
+            {
+                fileMover.obj.muoviFile(dirOrig, WebShipUtils.mng.UserTempPath, nomeFull, nome, true);
+            }
+            catch (Exception exc)
+            {
+                lg.ErrorException(string.Format("errore spostamento in area temporanea del documento {0}", idxFile), exc);
+                rifiutaAggiornamento(e, string.Format("file del documento {0} non spostato", idxFile));
+                return;
+            }
+            try
+            {
+                utils.obj.taDoc.updateFile(idxFile, utils.obj.currUserAD, nome, path);
+            }
+            catch (Exception exc)
+            {
+                lg.ErrorException(string.Format("errore aggiornamento file del documento {0}", idxFile), exc);
+                rimettiFile(idxFile, dirOrig, nome, nomeFull);
+                rifiutaAggiornamento(e, string.Format("record del documento {0} non aggiornato", idxFile));
+                return;
+            }
+            idxFileInTemp = idxFile;
 
         }
 
@@ -253,10 +300,16 @@
         }
         /// <summary>
         /// After a save, and likewise after a cancel, the selection, the row highlight and the tag
-        /// editor are cleared.
+        /// editor are cleared. A save refused by ods_Updating keeps the row in edit mode, still
+        /// selected and with its tag editor, so the user can correct it.
         /// </summary>
         protected void grView_RowUpdated(object sender, GridViewUpdatedEventArgs e)
         {
+            if (updateRifiutato)
+            {
+                e.KeepInEditMode = true;
+                return;
+            }
             grView.SelectedIndex = -1;
             pnlRTUpdate.CssClass = "";
             showHideEditRecord(false);
@@ -376,6 +429,35 @@
         }
 
         /// <summary>
+        /// Inverse of nrProtoAnno: splits at the first dash, so '123-24' gives '123' and '24' and
+        /// '12-3-24' gives '12' and '3-24'. Returns false, with both parts empty, when there is no
+        /// dash or either part is blank; the parts are not trimmed.
+        /// </summary>
+        private bool splitCommessa(string commessa, out string numero, out string anno)
+        {
+            numero = "";
+            anno = "";
+            if (string.IsNullOrEmpty(commessa))
+            {
+                return false;
+            }
+            int pos = commessa.IndexOf("-");
+            if (pos < 0)
+            {
+                return false;
+            }
+            string n = commessa.Substring(0, pos);
+            string a = commessa.Substring(pos + 1);
+            if (n.Trim().Length == 0 || a.Trim().Length == 0)
+            {
+                return false;
+            }
+            numero = n;
+            anno = a;
+            return true;
+        }
+
+        /// <summary>
         /// The record id comes from the button's CommandArgument, or 0 if it does not convert;
         /// after the record and its file are deleted, the grid leaves edit mode and is rebound.
         /// </summary>
@@ -399,12 +481,47 @@
 
         /// <summary>
         /// Second half of the move started in ods_Updating: here the user's temp area is the
-        /// source.
+        /// source, and the file moved is the one ods_Updating left there in this request; when
+        /// nothing was moved there is nothing to do.
         /// </summary>
         protected void ods_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
             //130509 da temp a new location: non c'è più intermedio
-            fileMover.obj.muoviFile(WebShipUtils.mng.UserTempPath, WebShipUtils.pathFromIdxFile(WebShipUtils.mng.idxFileEdit), WebShipUtils.nomeFileFromIdxFile(WebShipUtils.mng.idxFileEdit), WebShipUtils.nomeFileFullFromIdxFile(WebShipUtils.mng.idxFileEdit), true);
+            if (idxFileInTemp <= 0)
+            {
+                return;
+            }
+            int idxFile = idxFileInTemp;
+            idxFileInTemp = -1;
+            fileMover.obj.muoviFile(WebShipUtils.mng.UserTempPath, WebShipUtils.pathFromIdxFile(idxFile), WebShipUtils.nomeFileFromIdxFile(idxFile), WebShipUtils.nomeFileFullFromIdxFile(idxFile), true);
+        }
+
+        /// <summary>
+        /// Cancels the data source update and flags the request so grView_RowUpdated keeps the row
+        /// open for correction; the reason is written to the log.
+        /// </summary>
+        private void rifiutaAggiornamento(ObjectDataSourceMethodEventArgs e, string motivo)
+        {
+            lg.Warn(string.Format("aggiornamento documento rifiutato: {0}", motivo));
+            updateRifiutato = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Moves a file back from the user's temp area to the place it had before the update, with
+        /// names in the order ods_Updated uses; a failure is logged, since the file then stays in
+        /// the temp area.
+        /// </summary>
+        private void rimettiFile(int idxFile, string dirOrig, string nome, string nomeFull)
+        {
+            try
+            {
+                fileMover.obj.muoviFile(WebShipUtils.mng.UserTempPath, dirOrig, nome, nomeFull, true);
+            }
+            catch (Exception exc)
+            {
+                lg.ErrorException(string.Format("file {0} del documento {1} rimasto nell'area temporanea {2}", nome, idxFile, WebShipUtils.mng.UserTempPath), exc);
+            }
         }
 
     }
